The turn and hazard signal buttons do not behave like real switches. All three share a single on/off flag that flips on every press, whichever button is pressed. If left is blinking and the player presses right, the lights simply go dark instead of switching to right. Pressing any signal button also cancels every running coroutine on the HUD. That includes the pending pause freeze, so pressing a signal just after Pause leaves the game running behind the pause dialog. Each signal should turn itself on or off, take over from whichever signal is blinking, and leave pausing alone.

Today the signal state is a single `bool isactive`. Its own comment says it is shared by all three signal buttons and flipped by every `ResetSignalLights` call. `leftSignal`, `rightSignal` and `ParkingSignal` each call `ResetSignalLights ()` first and then test `if (isactive)`. Because the reset flips the flag, the outcome of a press depends only on how many signal presses came before it. It does not depend on which button was pressed. The doc comment above `leftSignal` admits this: pressing left and then right turns left on, and the right press only clears everything.

Here is a concrete sequence under the present lines. The flag starts false. The player presses left: the reset flips it to true, the left lamp (child 1 of carsignals) starts blinking and `leftSignalActiveBtn` lights. The player then presses right: the reset turns everything off and flips the flag to false. The `if (isactive)` branch is skipped and the empty else runs, so nothing blinks at all. A third press on any button turns its signal on again. No driver expects indicators to work this way, and the hazard button has the same problem.

The second problem is how the blinking is stopped. `ResetSignalLights` calls `StopAllCoroutines ()`, and the comment beside it says this also ends a pending pause freeze. The freeze is probably a short delayed coroutine that the pause button starts so the dialog can animate before time stops. A signal press inside that window kills it. The dialog stays up while the race keeps running underneath. The signal code has no business touching pause timing, so the reset needs to stop only the blink loop.

The blink loop itself blocks a narrow stop. `Signalactivated` ends by calling `StartCoroutine (Signalactivated(temp,signalbtn))`, so every 0.8 s period runs in a brand new coroutine. If I kept an `IEnumerator` for the first one and stopped it, the copy that had already respawned would keep blinking. `StopAllCoroutines` was the only thing that could catch all of them. So I rewrite the loop as a `while (true)` around the same steps: lamp and button on, `sound.signalBlinkSounds ()`, wait 0.3 s, lamp and button off, wait 0.5 s. Then one coroutine lives for as long as the signal is on, and the 0.8 s period stays the same.

For the state I replace the shared bool with a private enum of None, Left, Right and Parking, held in `activeSignal` and starting at None. Next to it goes an `IEnumerator signalBlink` that holds the running loop. A small helper, `StartSignalBlink`, builds the enumerator with `Signalactivated`, stores it in `signalBlink` and starts it. `ResetSignalLights` then stops `signalBlink` when it is not null, sets it to null, and keeps its existing job of switching both lamp children and all three active-button images off.

The toggle decision moves out of the reset into a second helper, `SwitchSignal(mode)`. If `activeSignal` already equals mode, it sets None and returns false, so a second press on the same button switches that signal off. Otherwise it records mode and returns true. Each handler keeps its leading `ResetSignalLights ();` call and its existing `if`/`else` shape. Only the condition changes, to `SwitchSignal (SignalMode.Left)` and so on, and the body calls `StartSignalBlink` in place of the direct `StartCoroutine`. The reset no longer touches `activeSignal`, so the order of the two calls does not matter for the state. Only `SwitchSignal` decides it.

I considered a smaller fix: keep the bool and stop flipping it inside the reset. That alone cannot tell "left is on, right was pressed" apart from "left is on, left was pressed". Both need the previous signal's identity, and the enum carries it. I also considered three separate bools, one per button, but they allow impossible states such as left and parking both true. The enum makes one-signal-at-a-time true by construction.

I keep the public handler names and their unused `GameObject btn` parameter exactly as they are. The on-screen buttons are probably wired to them by name in the scene, and nothing about the fix needs a different signature. I also keep the lamp mapping: child 1 blinks for left and child 0 for right, and the comment saying so stays next to the left branch. The hazard branch also stays as it is: it turns both children on, deactivates carsignals, and blinks the whole carsignals object together with `parkingSignalActiveBtn`.

There is one edge case to note. If hazards are stopped during the off half of a period, carsignals itself is left inactive and its children are off. That is exactly what happens today. Left and right still call `carsignals.SetActive (true)` before they blink, so switching from hazard to a turn signal still works. Turning hazards off leaves the lights dark either way, so I do not add an extra activation.

Now the same earlier sequence under the new lines. Left: `activeSignal` goes from None to Left, and the left lamp and `leftSignalActiveBtn` blink. Right: the reset stops `signalBlink` and clears every lamp and image. `SwitchSignal (SignalMode.Right)` sees Left, records Right and returns true, so child 0 and `rightSignalActiveBtn` blink. Right again: the reset clears everything, `SwitchSignal` sees Right already active, sets None and returns false, and the empty else leaves the lights off.

For the pause case: the player taps Pause, then taps left a moment later, inside the 0.3 s window the pause handler's comment talks about. Before, the freeze was cancelled and the race kept running behind the dialog. Now only `signalBlink` is stopped, the freeze still fires, and the time scale reaches zero. While the game is paused the blink waits on scaled time, so it holds still until play resumes. That matches how the freeze itself is timed.

The remaining changes are comments that would otherwise become false. The doc comment on `isactive` goes away with the field. The comment above `leftSignal` describing the shared toggle is rewritten to describe the per-button behaviour. The note in `ResetSignalLights` about stopping the pause freeze now says the freeze is left alone. The `Signalactivated` summary no longer says the loop restarts itself or runs until `StopAllCoroutines`.

A test should pin four sequences after `setDefaultControls` has bound a car with carsignals. First, left then left leaves `leftSignalActiveBtn` inactive and both lamp children off. Second, left then right leaves right's image blinking and left's image off. Third, hazard then left leaves carsignals active with only child 1 blinking. Fourth, pause followed by a signal press within 0.3 s still ends with a time scale of 0.

Nothing outside the signal feature changes. The gear, brake, steering, pause and scene-loading handlers keep their current behaviour, and the blink timing and sound call are the same as before.

@@ -44,10 +44,14 @@
 	public GameObject parkingSignalActiveBtn;
 
 	/// <summary>
-	/// One on/off state shared by all three signal buttons, flipped by every ResetSignalLights
-	/// call.
-	/// </summary>
-	bool isactive;
+	/// The turn or hazard signal that is blinking now, or None when all signals are off.
+	/// </summary>
+	enum SignalMode { None, Left, Right, Parking }
+	SignalMode activeSignal = SignalMode.None;
+	/// <summary>
+	/// Holds the running blink loop so that a signal change stops only that loop.
+	/// </summary>
+	IEnumerator signalBlink;
 	public GameObject tiltBreakbtn;
 
 	public GameObject pauseDialoge;
@@ -398,16 +402,17 @@
 	}
 
 	/// <summary>
-	/// Works as a toggle, because ResetSignalLights flips the shared isactive on every call.
-	/// Pressing left and then right turns left on, and the right press only clears everything.
+	/// Each signal button turns its own signal on, switching away from whichever signal is
+	/// blinking, and turns it off when it is already the one blinking. Pressing left and then
+	/// right leaves only right blinking.
 	/// </summary>
 	public void leftSignal(GameObject btn)
 	{
 		ResetSignalLights ();
-		if (isactive) {
+		if (SwitchSignal (SignalMode.Left)) {
 			carsignals.SetActive (true);
 			// Child 1 of carsignals blinks for left; child 0 blinks for right.
-			StartCoroutine (Signalactivated (carsignals.transform.GetChild (1).gameObject, leftSignalActiveBtn));	
+			StartSignalBlink (carsignals.transform.GetChild (1).gameObject, leftSignalActiveBtn);
 		} else {
 			
 		}
@@ -417,9 +422,9 @@
 	{
 		ResetSignalLights ();
 
-		if (isactive) {
+		if (SwitchSignal (SignalMode.Right)) {
 			carsignals.SetActive (true);
-			StartCoroutine (Signalactivated(carsignals .transform.GetChild (0).gameObject,rightSignalActiveBtn));
+			StartSignalBlink (carsignals.transform.GetChild (0).gameObject, rightSignalActiveBtn);
 
 		} else {
 
@@ -429,14 +434,14 @@
 	{
 		ResetSignalLights ();
 
-		if (isactive) {
+		if (SwitchSignal (SignalMode.Parking)) {
 			
 			// Both lamps stay on and the whole carsignals object blinks instead, so the two flash
 			// together.
 			carsignals.transform.GetChild (0).gameObject.SetActive (true);
 			carsignals.transform.GetChild (1).gameObject.SetActive (true);
 			carsignals.SetActive (false);
-			StartCoroutine (Signalactivated(carsignals ,parkingSignalActiveBtn));
+			StartSignalBlink (carsignals, parkingSignalActiveBtn);
 
 		} else {
 
@@ -444,10 +449,11 @@
 	}
 	void ResetSignalLights()
 	{
-		// StopAllCoroutines ends every coroutine on this component, including a running blink loop
-		// and a pending pause freeze.
-		StopAllCoroutines ();
-		isactive = !isactive; 
+		// Only the blink loop is stopped, so a pending pause freeze still runs. Which signal is
+		// active is decided by SwitchSignal, not here.
+		if (signalBlink != null)
+			StopCoroutine (signalBlink);
+		signalBlink = null;
 		carsignals.transform.GetChild (0).gameObject.SetActive (false);
 		carsignals.transform.GetChild (1).gameObject.SetActive (false);
 
@@ -457,18 +463,41 @@
 
 	}
 	/// <summary>
-	/// Blink loop: 0.3 s on with a sound, then 0.5 s off, then it restarts itself. This gives a 0.8
-	/// s period that runs until StopAllCoroutines.
+	/// Records mode as the blinking signal and returns true, or clears it and returns false when
+	/// mode is already the one blinking, so a second press on the same button turns it off.
+	/// </summary>
+	bool SwitchSignal(SignalMode mode)
+	{
+		if (activeSignal == mode) {
+			activeSignal = SignalMode.None;
+			return false;
+		}
+		activeSignal = mode;
+		return true;
+	}
+	/// <summary>
+	/// Starts the blink loop for temp and signalbtn and keeps it in signalBlink.
+	/// </summary>
+	void StartSignalBlink(GameObject temp,GameObject signalbtn)
+	{
+		signalBlink = Signalactivated (temp, signalbtn);
+		StartCoroutine (signalBlink);
+	}
+	/// <summary>
+	/// Blink loop: 0.3 s on with a sound, then 0.5 s off, repeating in the same coroutine. This
+	/// gives a 0.8 s period that runs until ResetSignalLights stops signalBlink.
 	/// </summary>
 	IEnumerator Signalactivated(GameObject temp,GameObject signalbtn)			
 	{
-		temp.SetActive (true);
-		signalbtn.SetActive (true);
-		sound.signalBlinkSounds ();
-		yield return new WaitForSeconds (0.3f);
-		temp.SetActive (false);
-		signalbtn.SetActive (false);
-		yield return new WaitForSeconds (0.5f);
-		StartCoroutine (Signalactivated(temp,signalbtn));
+		// One coroutine loops for as long as the signal is on, so stopping signalBlink ends it.
+		while (true) {
+			temp.SetActive (true);
+			signalbtn.SetActive (true);
+			sound.signalBlinkSounds ();
+			yield return new WaitForSeconds (0.3f);
+			temp.SetActive (false);
+			signalbtn.SetActive (false);
+			yield return new WaitForSeconds (0.5f);
+		}
 	}
 }
